ParseOperands always takes the operand to the right of the operator, even for an operator that is written after its operand. Evaluate already honours that layout and turns "A1" and "%" into "A1%", so the two methods disagree, and "A1%+B2" hands the percent sign text that does not belong to it. For such operators we want the operand that ends just before the operator, whether it is a reference, number, quoted text, error value or bracketed expression, with the index left right behind the operator. A missing operand or unbalanced quotes or brackets should raise ArgumentException. Prefix operators must behave as today.

The class covers three operators: minus, plus and percent. The first two stand before their operand and the third stands after it. Evaluate knows this: when nzj() is true it pushes the operand text followed by the operator text, and its comment gives "A1" and "%" becoming "A1%". ParseOperands goes the other way, from formula text to operand, and never asks nzj(). It calls GetRightUnaryOperand in every case.

The index arithmetic tells me what codeIndex means. After the call it moves on by the length of the operand plus the length of the operator, and the comment there works this out as 3 for "A1" and a one-character operator. That only makes sense if codeIndex stands on the operator when the method is entered. For a postfix operator the operand is therefore already behind the index, and nothing to the right belongs to it.

Take "A1%+B2" with codeIndex 2, on the percent sign, and nzj() true. Today the method asks for an operand to the right of position 2. I infer from its name that GetRightUnaryOperand probably answers with "B2" or "+B2"; in either case "A1" is never returned, and the index also moves past the text that was wrongly taken. With the new branch the result is "A1" and codeIndex becomes 3, which is the plus sign, so whatever reads on from there still sees the addition.

The fix belongs in ParseOperands, chosen by the same nzj() that Evaluate uses. Comparing the token code with tPercent would also work, but it would put a second statement of the layout next to one that the class already consults. Using nzj() keeps reading and writing tied to one answer, and I extend the comment in Evaluate so the link is clear from that side too.

I would prefer a helper on FormulaUtil that mirrors GetRightUnaryOperand. I know of none that I can rely on here, and guessing at a name is worse than writing the scan. So a private static method walks backwards from the operator and stops at the first character that cannot be part of the operand. It needs only the formula text and the position, which also makes it easy to reason about.

The characters that end the walk are the arithmetic, text and comparison operators and the two list separators. Stopping at a minus departs from spreadsheet precedence, where a leading sign binds tighter than percent, but the value is the same: in "-5%" the percent applies to "5" and the sign is applied afterwards. Percent itself is not among the delimiters, so in "5%%" the second sign takes "5%" as its operand.

Brackets need counting. A closing bracket raises the depth, an opening one lowers it, and delimiters mean nothing while the depth is above zero. So "SUM(A1,B1)%" yields "SUM(A1,B1)" with the function name included, because the walk carries on through the letters after the bracket closes. An opening bracket at depth zero encloses the whole expression, as in "(A1%)", and it ends the operand there.

Quoted parts have to be jumped over whole, since a sheet name or a text literal can hold a plus sign or a bracket. When the walk meets a single or double quote it goes straight to the previous quote of the same kind. A doubled quote inside a literal needs no special treatment: it reads as two quoted sections side by side, and the walk passes both.

Two kinds of operand contain a delimiter of their own. A number in scientific notation has a sign after the E, and the error values "#N/A" and "#DIV/0!" have a slash. Consider "2*1E+5%" with codeIndex 6. A plain delimiter scan would return "5", which changes the value being read. The new code sees that the plus follows an E with the digit 1 before it and a digit after it, continues, and stops at the asterisk. It returns "1E+5" and leaves codeIndex at 7.

The exponent test must not swallow a real addition. In "A1E+5%" the text before the sign is a name and not a number, so the check goes back over the digits before the E and refuses when a letter, digit, underscore or dollar sign stands in front of them. In that case the plus is a delimiter and the operand is "5".

Whitespace is not a delimiter, because a space between two references is the intersection operator and binds tighter than percent. Blanks around the operand are trimmed instead, so "B1 + A1 %" gives "A1". Trimming cannot upset the index, since the postfix branch advances it only by the length of the operator and not by that of the operand.

Malformed text needs a defined answer. If a quote has no partner, if a closing bracket is never opened, or if there is nothing before the operator, the scan throws ArgumentException with the formula in the message. Returning an empty or clipped operand would push the trouble into later parsing, where its cause is harder to see. This is a difference that a caller could notice, and so is the corrected operand itself. The prefix path below the new branch keeps its lines as they are, so minus and plus give the same operand and the same index as now.

Two things still have to be checked. ParenthesesToken derives from this class, and I expect nzj() to be false for it, or ParseOperands to be overridden there, in which case it is unaffected. The other is formula text that uses a comma as decimal separator: the scan treats a comma at depth zero as a list separator, so "1,5%" would yield "5". If such text reaches this method, the separator would have to be passed in; I do not widen the signature on a guess. The summary at the top says that the operand is read to the right, which stops being true, so it is reworded as well.

Tests should pin the operand and the index together, because either can be wrong alone. I would cover "A1%+B2", "-5%", "5%%" at both signs, "SUM(A1,B1)%", a quoted sheet name holding a plus sign, "2*1E+5%", "A1E+5%", "#N/A%" and "#DIV/0!%". Then come the failures: "%" alone, "A1)%" and a lone quote before the operator. One case each for minus and plus should confirm that the prefix path still returns what it does today.

@@ -4,8 +4,9 @@
  * ktb() symbol, and both FromSymbol and the string constructor resolve symbols through it. The
  * string constructor falls back to scanning the list from __n4e07408562bedb8b60ce05c1 when the
  * table has no match. It throws if that list is null or has no match either. Evaluate turns the
- * token back into text on a string operand stack, ParseOperands reads the single operand to its
- * right, and GetSize reports one byte.
+ * token back into text on a string operand stack, and GetSize reports one byte. ParseOperands reads
+ * the single operand from the side where the operator expects it: to the right of a prefix operator,
+ * to the left of a postfix one such as percent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,12 @@
 [FormulaTokenAttribute(FormulaToken.tUnaryPlus, "+")] 
 internal partial class UnaryOperatorToken : FormulaTokenBase
 {
+// Characters that end the operand of a postfix operator when met outside brackets and quotes.
+// Percent is left out on purpose: in "5%%" the second operator applies to "5%".
+private const string OperandDelimiters = "+-*/^&=<>,;";
+private const string OpeningBrackets = "([{";
+private const string ClosingBrackets = ")]}";
+
 static UnaryOperatorToken()
 {
     operatorsBySymbol = new Dictionary<string, FormulaTokenAttribute>(3);
@@ -129,6 +136,118 @@
 }
 
 #endregion
+#region Operand_Scanning
+// Returns the operand that ends right before operatorIndex, without surrounding blanks,
+// e.g. "B2" for "A1+B2%" and index 5.
+private static string GetLeftUnaryOperand(string code, int operatorIndex)
+{
+    int depth = 0;
+    int start = operatorIndex;
+
+    while (start > 0)
+    {
+        int index = start - 1;
+        char symbol = code[index];
+
+        if (symbol == '"' || symbol == '\'')
+        {
+            // Jumps to the opening quote. A doubled quote inside the text simply reads as two
+            // quoted sections side by side.
+            index = index > 0 ? code.LastIndexOf(symbol, index - 1) : -1;
+            if (index < 0)
+            {
+                throw new ArgumentException("Unbalanced quote before the operator: " + code, "code");
+            }
+        }
+        else if (ClosingBrackets.IndexOf(symbol) >= 0)
+        {
+            depth++;
+        }
+        else if (OpeningBrackets.IndexOf(symbol) >= 0)
+        {
+            // This bracket encloses the whole expression, so the operand starts after it.
+            if (depth == 0)
+            {
+                break;
+            }
+            depth--;
+        }
+        else if (depth == 0 && IsOperandDelimiter(code, index))
+        {
+            break;
+        }
+
+        start = index;
+    }
+
+    if (depth != 0)
+    {
+        throw new ArgumentException("Unbalanced bracket before the operator: " + code, "code");
+    }
+
+    // Blanks do not end the scan, because a space between two references is an intersection.
+    string operand = code.Substring(start, operatorIndex - start).Trim();
+    if (operand.Length == 0)
+    {
+        throw new ArgumentException("No operand before the operator: " + code, "code");
+    }
+    return operand;
+}
+
+private static bool IsOperandDelimiter(string code, int index)
+{
+    char symbol = code[index];
+    if (OperandDelimiters.IndexOf(symbol) < 0)
+    {
+        return false;
+    }
+
+    if (symbol == '/')
+    {
+        // The slash of an error value belongs to the operand.
+        return !(MatchesAt(code, index - 2, "#N/A") || MatchesAt(code, index - 4, "#DIV/0!"));
+    }
+
+    if (symbol == '+' || symbol == '-')
+    {
+        return !IsExponentSign(code, index);
+    }
+    return true;
+}
+
+// True for the sign in a number such as "1.5E-3", false for the one in "A1E-3", where the text
+// before the sign is a name.
+private static bool IsExponentSign(string code, int index)
+{
+    if (index < 2 || char.ToUpperInvariant(code[index - 1]) != 'E')
+    {
+        return false;
+    }
+
+    if (index + 1 >= code.Length || !char.IsDigit(code[index + 1]))
+    {
+        return false;
+    }
+
+    int start = index - 1;
+    while (start > 0 && (char.IsDigit(code[start - 1]) || code[start - 1] == '.'))
+    {
+        start--;
+    }
+
+    if (start == index - 1)
+    {
+        return false;
+    }
+    return start == 0 || !(char.IsLetterOrDigit(code[start - 1]) || code[start - 1] == '_' || code[start - 1] == '$');
+}
+
+private static bool MatchesAt(string code, int position, string text)
+{
+    return position >= 0 && string.Compare(code, position, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+}
+#endregion
+
 #region Public_Methods
 public override int GetSize(ExcelVersion version)
 {
@@ -147,7 +266,7 @@
     string op = (string)operands.Pop(), method = (string)operands.Pop();
 
     // When nzj() is true the operator follows the operand, e.g. "A1" and "%" give "A1%". Otherwise
-    // it comes first, e.g. "-" and "A1" give "-A1".
+    // it comes first, e.g. "-" and "A1" give "-A1". ParseOperands picks its side by nzj() too.
     if (nzj())
 						operands.Push(method + op);
     else
@@ -162,6 +281,16 @@
 public override string[] ParseOperands(string code, ref int codeIndex, FormulaUtil formulaUtil)
 {
     string[] tokens = new string[1];
+
+    if (nzj())
+    {
+        // The operand of a postfix operator lies before codeIndex, so only the operator text is
+        // left to step over, e.g. "A1%+B2" and index 2 give "A1" and index 3.
+        tokens[0] = GetLeftUnaryOperand(code, codeIndex);
+        codeIndex = codeIndex + this.ToString().Length;
+        return tokens;
+    }
+
     tokens[0] = formulaUtil.GetRightUnaryOperand(code, codeIndex);
 
     // Moves codeIndex past both the operand and the operator text, e.g. operand "A1" and a
